The foundation decides when a seance starts, resumes, pauses or completes, but it keeps none of that knowledge for anyone else. Code listening to the seance events cannot ask which seance this is, when it began, or how long the user has actually been active in it, so every consumer has to rebuild that bookkeeping from the events. The five-minute pause limit that separates seances is also fixed in code and cannot be tuned per game. The foundation should expose the current seance's number, start time, active duration (paused time excluded), total active time and last pause length. The limit should be settable through a `SeanceTimeout` property with the same default.

Today the seance logic sits entirely inside ProcessOnResume and ProcessOnPause. On resume the code computes elapsedMinutes from _lastSeancePauseTime, counting it as 0 when no pause time is stored. It compares the result against the literal 5 and fires OnSeanceStart or OnSeanceResume. On pause it fires OnSeancePause and stamps _lastSeancePauseTime, or on quit it fires OnSeanceComplete and stores nothing. The events are plain Action delegates with no arguments. That is the only shape callers can subscribe to, since test code and storage code attach parameterless lambdas and methods to these events. So a handler learns that a seance boundary happened and nothing else.

That is the gap. Any analytics or gameplay code that wants to know "this is the third seance" or "the user has played 27 minutes in this seance" must count events itself, keep its own timestamps, and work out which resume started a new seance. The foundation already has every moment it needs for this, because it is the one making the decisions. The threshold is also a bare literal inside an expression, so a game that wants a shorter or longer break between seances cannot change it without editing this class.

I do not want to change the event signatures to carry the information. Callers subscribe with parameterless delegates, and switching to an argument-carrying delegate would break every subscriber. The better way is to keep the events as they are and expose the state as read-only properties. Handlers can then read those properties while the event fires. For that to work, the state must be updated before the matching event is raised. That ordering is the main design constraint.

The new public surface covers six things. SeanceTimeout is a TimeSpan with a setter, defaulting to a DefaultSeanceTimeout of five minutes. SeanceNumber starts at 0 and becomes 1 at launch. SeanceStartTime is a nullable UTC time. SeanceDuration is the active time in the current seance. TotalActiveTime covers all seances of the process. LastPauseDuration is the length of the pause before the latest resume. I choose TimeSpan over a double of minutes because the comparison then reads directly and keeps sub-minute precision. The check `_lastPauseDuration > _seanceTimeout` is exactly equivalent to the old `elapsedMinutes > 5` at the default, so a pause of exactly five minutes still resumes, as the existing comment promises. I keep that example comment and only qualify it with the default timeout.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit would make every resume start a new seance, which no caller can mean. Zero stays allowed: any measurable pause then starts a new seance, which is a legitimate if aggressive setting.

For active time I keep two pieces of state. _seanceActiveTime holds what has accumulated up to the last pause, and _lastResumeTime is set while the app runs and cleared on every pause. SeanceDuration returns the accumulated value while paused. While running it adds the span since _lastResumeTime, so the value grows live without a per-frame update. I could have ticked it from Update alongside the scheduler. But that adds work every frame and makes the value depend on frame timing, while computing on read is exact and free.

Timekeeping goes through a protected virtual CurrentUtcTime, which returns DateTime.UtcNow. The seance logic used DateTime.UtcNow twice in spirit, once for the pause stamp and once for the elapsed check. Routing both through one overridable clock lets a subclass such as the dummy foundation drive seance boundaries deterministically. A test can then check the timeout without waiting minutes. Every span the code derives is clamped through a small NonNegative helper, so a clock that steps backwards cannot produce negative durations. For the old decision this changes nothing: a negative elapsed value was never greater than five and resumed. A clamped zero is never greater than a non-negative timeout either, so it resumes too.

In ProcessOnResume I keep OnEarlyResume and OnResume first, as they are, and read the clock after them, as the old elapsed computation did. Then I store _lastPauseDuration and choose the branch. For a new seance, BeginSeanceTracking increments the number, stamps the start time, zeroes the seance's active time and starts the clock. For a continued seance, ContinueSeanceTracking only restarts the clock. Both happen before OnSeanceStart or OnSeanceResume, so those handlers already see the new values. Launch still forces the start branch through the launch flag. Since _lastSeancePauseTime is null at launch, LastPauseDuration is zero there.

In ProcessOnPause I stop the clock right after setting _paused, before any event. The fresh stretch is added to both the seance's and the process's active time, so SeancePause and SeanceComplete handlers read final numbers, and so do Pause and LatePause handlers. One small shift follows. The stored pause time is now the instant captured before the seance events, not the moment after OnSeancePause returns. I prefer this, because the pause duration measured on the next resume should start at the same instant the active clock stopped. Otherwise time spent inside a slow pause handler would belong to neither. The events, their order and the quit behaviour stay as they are.

Two worked examples. First, launch at 10:00, pause at 10:20, resume at 10:23 and read at 10:30. Today the resume fires SeanceResume and exposes nothing. With the new code it also fires SeanceResume, SeanceNumber stays 1, SeanceStartTime is 10:00, LastPauseDuration is 3 minutes, and SeanceDuration is 20 + 7 = 27 minutes. Second, pause at 12:00 and resume at 12:07 with the default timeout. Today that fires SeanceStart. It still does, SeanceNumber moves from 1 to 2, SeanceStartTime becomes 12:07, SeanceDuration restarts from zero, and TotalActiveTime keeps the earlier seance's time. If SeanceTimeout has been set to ten minutes, the same 12:07 resume fires SeanceResume instead, and the number stays 1.

There are edge cases. Quitting while already paused skips the pause half, as the existing comment on ProcessOnQuit says. The clock is then already stopped and no value moves. A quit while running stops the clock before SeanceComplete, so the completed seance's final duration is readable in that handler. The seance number and start time are left in place after completion. They describe the last seance the process had, which is what a quit handler would want to report. Changing SeanceTimeout mid-pause takes effect at the next resume, since the comparison happens then. That is the natural reading of "the next resume starts a new seance".

Besides the two process methods, the new fields, the properties, the clock hook and the three private tracking helpers, the header comment needs a sentence about the configurable timeout and the tracked values. Nothing else in the file says five minutes. The doc comment on _lastSeancePauseTime stays true, since it is still set only by an ordinary pause.

A test should override CurrentUtcTime in a foundation subclass and pin several things. Launch gives SeanceNumber 1 and a zero LastPauseDuration. A pause of exactly the timeout resumes, and one tick more starts seance 2. SeanceDuration excludes paused time and is already final inside a SeancePause handler. SeanceNumber has already advanced inside a SeanceStart handler. A negative timeout throws ArgumentOutOfRangeException. The existing event-order assertions should pass unchanged.

@@ -4,7 +4,11 @@
  * point. Stage 1 starts the native side once, stage 2 marks the foundation started and requests
  * the advertising id, and stage 3 needs stage 2 and fires launch. All lifecycle callbacks are
  * ignored until stage 3 has run. The _paused flag makes each resume or pause fire only on a real
- * transition, and Update ticks a shared Scheduler every frame.
+ * transition, and Update ticks a shared Scheduler every frame. A resume starts a new seance when
+ * the app stayed paused longer than SeanceTimeout (5 minutes by default) and resumes the current
+ * seance otherwise. The foundation also tracks the current seance: its number, its start time and
+ * its active duration without paused time, plus the total active time and the last pause length.
+ * This state is updated before the matching seance event fires, so handlers can read it.
  */
 using System;
 using Hive.AopParadigm;
@@ -28,6 +32,32 @@
 		/// </summary>
 		private DateTime? _lastSeancePauseTime = null;
 
+		/// <summary>
+		/// Default for SeanceTimeout.
+		/// </summary>
+		public static readonly TimeSpan DefaultSeanceTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// A pause longer than this starts a new seance on the next resume.
+		/// </summary>
+		private TimeSpan _seanceTimeout = DefaultSeanceTimeout;
+		private int _seanceNumber = 0;
+		private DateTime? _seanceStartTime = null;
+		/// <summary>
+		/// Active time of the current seance gathered up to its last pause; the running part since
+		/// _lastResumeTime is added on read.
+		/// </summary>
+		private TimeSpan _seanceActiveTime = TimeSpan.Zero;
+		/// <summary>
+		/// Active time of all seances of this process gathered up to the last pause.
+		/// </summary>
+		private TimeSpan _totalActiveTime = TimeSpan.Zero;
+		/// <summary>
+		/// Set while the app runs, cleared by every pause.
+		/// </summary>
+		private DateTime? _lastResumeTime = null;
+		private TimeSpan _lastPauseDuration = TimeSpan.Zero;
+
 		private Scheduler _scheduler = new Scheduler();
 
 		protected HiveFoundation()
@@ -37,6 +67,12 @@
 		public static HiveFoundation Instance => GetFoundationInstance<HiveFoundation_Android>();
 
 		protected abstract void StartImpl();
+
+		/// <summary>
+		/// Clock used for all seance timing. Subclasses may override it to drive seance
+		/// boundaries deterministically.
+		/// </summary>
+		protected virtual DateTime CurrentUtcTime => DateTime.UtcNow;
 
 		protected virtual void ShowApplicationSettingsImpl()
 		{
@@ -174,6 +210,54 @@
 			OnAppQuitJPA.OnAppQuit(AOP.AdviceFoundation);
 		}
 
+		/// <summary>
+		/// How long the app may stay paused before the next resume starts a new seance instead of
+		/// resuming the current one. A pause of exactly this length still resumes. Throws
+		/// ArgumentOutOfRangeException for negative values.
+		/// </summary>
+		public TimeSpan SeanceTimeout
+		{
+			get
+			{
+				return _seanceTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Seance timeout must not be negative");
+				}
+				_seanceTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the current seance within this process, 1 for the seance started by launch;
+		/// 0 before launch.
+		/// </summary>
+		public int SeanceNumber => _seanceNumber;
+
+		/// <summary>
+		/// UTC time at which the current seance started, or null before launch.
+		/// </summary>
+		public DateTime? SeanceStartTime => _seanceStartTime;
+
+		/// <summary>
+		/// Time the app spent running in the current seance, paused time excluded. Keeps growing
+		/// while the app runs and stays fixed while it is paused.
+		/// </summary>
+		public TimeSpan SeanceDuration => _seanceActiveTime + RunningStretch();
+
+		/// <summary>
+		/// Time the app spent running across all seances of this process, paused time excluded.
+		/// </summary>
+		public TimeSpan TotalActiveTime => _totalActiveTime + RunningStretch();
+
+		/// <summary>
+		/// Length of the pause that preceded the latest resume; zero at launch.
+		/// </summary>
+		public TimeSpan LastPauseDuration => _lastPauseDuration;
+
 		public event Action SeanceStart;
 
 		protected virtual void OnSeanceStart()
@@ -307,6 +391,45 @@
 			_scheduler.ProcessScheduledTasks();
 		}
 
+		private static TimeSpan NonNegative(TimeSpan span)
+		{
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
+
+		private TimeSpan RunningStretch()
+		{
+			if (_lastResumeTime == null)
+			{
+				return TimeSpan.Zero;
+			}
+			return NonNegative(CurrentUtcTime - _lastResumeTime.Value);
+		}
+
+		private void BeginSeanceTracking(DateTime now)
+		{
+			_seanceNumber++;
+			_seanceStartTime = now;
+			_seanceActiveTime = TimeSpan.Zero;
+			_lastResumeTime = now;
+		}
+
+		private void ContinueSeanceTracking(DateTime now)
+		{
+			_lastResumeTime = now;
+		}
+
+		private void StopSeanceClock(DateTime now)
+		{
+			if (_lastResumeTime == null)
+			{
+				return;
+			}
+			TimeSpan stretch = NonNegative(now - _lastResumeTime.Value);
+			_seanceActiveTime += stretch;
+			_totalActiveTime += stretch;
+			_lastResumeTime = null;
+		}
+
 		private void ProcessOnLaunch()
 		{
 			OnLaunch();
@@ -325,15 +448,21 @@
 			OnEarlyResume();
 			OnResume();
 
-			// Example: paused at 12:00 and resumed at 12:07 gives 7 > 5, so the seance starts
-			// anew. Resumed at 12:03, or exactly at 12:05, the seance resumes instead.
-			double elapsedMinutes = _lastSeancePauseTime == null ? 0 : (DateTime.UtcNow - _lastSeancePauseTime.Value).TotalMinutes;
-			if (launch || elapsedMinutes > 5)
-			{
+			// Example: with the default 5 minute timeout, paused at 12:00 and resumed at 12:07
+			// gives 7 > 5, so the seance starts anew. Resumed at 12:03, or exactly at 12:05, the
+			// seance resumes instead.
+			DateTime now = CurrentUtcTime;
+			_lastPauseDuration = _lastSeancePauseTime == null ? TimeSpan.Zero : NonNegative(now - _lastSeancePauseTime.Value);
+			// Tracking state is updated before the seance events so their handlers already see
+			// the new number, start time and duration.
+			if (launch || _lastPauseDuration > _seanceTimeout)
+			{
+				BeginSeanceTracking(now);
 				OnSeanceStart();
 			}
 			else
 			{
+				ContinueSeanceTracking(now);
 				OnSeanceResume();
 			}
 		}
@@ -345,6 +474,12 @@
 				return;
 			}
 			_paused = true;
+
+			// The seance clock stops before any event fires, so SeancePause, SeanceComplete and
+			// pause handlers read the final duration, and the stored pause time is the same
+			// instant the clock stopped.
+			DateTime now = CurrentUtcTime;
+			StopSeanceClock(now);
 
 			// On quit, SeanceComplete replaces SeancePause and no pause time is stored. Seance
 			// events fire before Pause here, mirroring resume, where they come after Resume.
@@ -355,7 +490,7 @@
 			else
 			{
 				OnSeancePause();
-				_lastSeancePauseTime = DateTime.UtcNow;
+				_lastSeancePauseTime = now;
 			}
 			OnPause();
 			OnLatePause();
